The shared grid helpers address a row only by its position. A test that wants a particular bill must assume where the list puts it, or search a column itself and cope with a miss. Let a test point to a row by the text it shows in a column, in full or in part. The test should fail with a readable message when no row, or more than one, fits. It should also be possible to make a row current without ticking it. The bill details test should choose its bill this way, after another one. Existing calls keep working unchanged.

The helpers here let a test read a column and tick a row, but the two do not meet. Column gives back the text of every row as a list, and Tick takes an int. Anything that connects a known text to a row number is left to the test, so either the number is written down as a constant or the test does its own search.

The details test shows the first habit. It sets CurrentCell to Rows[0].Cells["bill_name"], and the comment above says the first bill must be current so that its waybills open. What the test means is one particular bill, yet what it states is a position. If the order of the list changes, that position holds another bill, and it is only the earlier comparison of the bill names that stops the test, where it looks like a wrong query result rather than a wrong row.

The second habit exists among the callers as well: a payments test takes Column and calls IndexOf on it to get a row, while other tests simply tick row 0. IndexOf answers -1 when nothing matches, and an index of -1 into the rows then throws an out-of-range exception that says nothing about which text was sought or what the grid held. It also stops at the first match, so a repeated value passes unnoticed.

I want one lookup, RowOf, that returns an index. Because it returns an int, it composes with Tick as it stands, and no caller has to change. The alternative is a second Tick that takes a column and a text, but then making a row current would need the same pair, and so would every later row helper. One function that turns text into an index avoids that doubling.

The lookup builds on Column rather than on the cells directly. That keeps one rule for what a cell shows: Convert.ToString, with null and DBNull as an empty string. A test that asserts on a column and then picks a row from it therefore compares the same strings, and the comparison is ordinal and case-sensitive in both the full and the partial match.

Partial text matters because a displayed name can carry more than the part that identifies it. The details test can ask for "LMS-2026-11" and leave out whatever follows. Partial matching alone has a trap, though: a short name that is also the beginning of a longer one could never be picked. So a cell equal to the whole text wins, and only when there is none do I look at cells that contain it.

Take a grid whose name column holds "A-1", "A-11" and "B-2". With the present helpers, Column followed by IndexOf("A-1") gives 0, IndexOf("B") gives -1, and IndexOf("A") gives -1 as well. With RowOf, "A-1" gives 0 because the full match wins, "B" gives 2 because only the third row contains it, and "A" fails the test because two rows contain it.

Asking the same grid for "C" shows the gain in a failure. Today that is -1, and the trouble appears wherever the number is used next. With RowOf the test stops at the lookup, and the message quotes "C", names the column and lists "A-1, A-11, B-2". I raise it through Assert.True with a message, so it reads as a failed assertion and not as a crash in the helper.

There is a price for partial matching. If the wanted value is absent and exactly one longer value contains it, the lookup accepts that longer one. For short codes a test should follow the lookup with an assertion on the outcome, as these tests already do after acting on a row. An empty text is a similar corner: it finds an empty cell first, and otherwise every row contains it, so it fails unless the grid has just one row.

The other half is making a row current. Tick already knows how: it chooses the first visible column that is not a check box column, since a hidden column cannot be made current, and then pumps. That rule is useful without the tick, so it becomes MakeCurrent, and Tick calls it after setting the check box. The order inside Tick stays the same: value first, then current cell, then the pump.

The details test now goes through MakeCurrent, which brings two small differences. The current cell is the first suitable one in the row rather than necessarily the bill_name cell, and messages are pumped before the button is clicked. The details button probably reads the current row and not the particular cell, so neither should matter, but that has to be confirmed when the test runs.

I also make that test stricter. It first makes the row for "LMS-2026-12" current and then the one for "LMS-2026-11" before opening the details. The waybill expectation stays as it is. A view that clung to an earlier row would now show up, which selecting row 0 alone could hardly reveal, because a freshly filled grid probably starts on its first row anyway.

The lookup deserves tests of its own, because a helper that quietly picks the wrong row undermines every test built on it. A small grid on a plain form is enough, with a check box column and a name column and the add-row line switched off so that no blank row joins the list. One test pins the full match beating the partial one, a tick landing only on the row found, the current row following it, and a move to another row leaving the ticks alone.

The other test pins the two refusals, a text that no row shows and a text that two rows share, and checks that the message lists the column's values. It catches XunitException, the base of the assertion failures, so it does not depend on which assertion the helper uses; that type needs the Xunit.Sdk namespace. The only tests that the header comment and the class summary speak of are bill tests, so both have to mention the row lookup too.

@@ -1,6 +1,7 @@
 /*
  * Provides the UI-driving helpers that the settlement tests also call, plus two tests of the
- * provider bill screen. Each helper finds a control by name, acts on it as a user would and then
+ * provider bill screen and two of finding a grid row by the text it shows. Each helper finds a
+ * control by name, acts on it as a user would and then
  * pumps messages, so a test can assert straight after each step.
  */
 using System;
@@ -9,6 +10,7 @@
 using System.Linq;
 using System.Windows.Forms;
 using Xunit;
+using Xunit.Sdk;
 using ZalsaFen.Library.ControlLib.Button;
 using ZalsaFen.Library.ControlLib.TextBox;
 using ZalsaFen.Tests.Support;
@@ -17,7 +19,8 @@
 namespace ZalsaFen.Tests
 {
     /// <summary>
-    /// The LMS provider bills: query by name, provider and channel, and a bill's waybills.
+    /// The LMS provider bills: query by name, provider and channel, and a bill's waybills. Also
+    /// the lookup of a grid row by its text, which tests can share.
     /// </summary>
     [Collection("server")]
     public class BillTests
@@ -30,6 +33,22 @@
         }
 
         /// <summary>
+        /// The index of the one row that shows the text in the column: the whole text if a row has
+        /// it, otherwise a part of the cell. Fails the test if no row or several rows fit.
+        /// </summary>
+        internal static int RowOf(DataGridView grid, string column, string text)
+        {
+            List<string> values = Column(grid, column);
+            List<int> rows = Enumerable.Range(0, values.Count).Where(i => values[i] == text).ToList();
+            // A whole match comes first, so that a name which is part of a longer one can still
+            // be picked.
+            if (rows.Count == 0)
+                rows = Enumerable.Range(0, values.Count).Where(i => values[i].Contains(text)).ToList();
+            Assert.True(rows.Count == 1, "Expected one row with \"" + text + "\" in " + column + " but found " + rows.Count + "; the column holds: " + string.Join(", ", values));
+            return rows[0];
+        }
+
+        /// <summary>
         /// Ticks the check box of the row (the grid's first check box column).
         /// </summary>
         internal static void Tick(DataGridView grid, int row)
@@ -37,8 +56,16 @@
             // First throws if the grid has no check box column.
             DataGridViewColumn check = grid.Columns.Cast<DataGridViewColumn>().First(c => c is DataGridViewCheckBoxColumn);
             grid.Rows[row].Cells[check.Index].Value = true;
-            // Moves the current cell to a visible, non-check-box cell of the same row, so code
-            // that reads the current row sees the ticked one; a hidden column cannot be made
+            // Code that reads the current row has to see the ticked one.
+            MakeCurrent(grid, row);
+        }
+
+        /// <summary>
+        /// Makes the row the current one and leaves its check box as it is.
+        /// </summary>
+        internal static void MakeCurrent(DataGridView grid, int row)
+        {
+            // Takes a visible, non-check-box cell of the row; a hidden column cannot be made
             // current.
             grid.CurrentCell = grid.Rows[row].Cells[grid.Columns.Cast<DataGridViewColumn>().First(c => c.Visible && !(c is DataGridViewCheckBoxColumn)).Index];
             Ui.Pump();
@@ -118,9 +145,10 @@
                     // The details view is read and closed by a handler registered before the click
                     // that opens it.
                     modal.On<frmLmsServeBillView>(view => { waybills = Column(Ui.Find<DataGridView>(view, "dgvResult"), "serve_hawbcode"); view.Close(); });
-                    // The first bill must be current so that the details button opens its
-                    // waybills.
-                    grid.CurrentCell = grid.Rows[0].Cells["bill_name"];
+                    // The details button must open the waybills of the bill chosen last, so
+                    // another bill is made current before the wanted one.
+                    MakeCurrent(grid, RowOf(grid, "bill_name", "LMS-2026-12"));
+                    MakeCurrent(grid, RowOf(grid, "bill_name", "LMS-2026-11"));
                     Ui.Find<ToolStrip>(frm, "toolStrip1").Items["btnDetails"].PerformClick();
                     Ui.Pump();
                     Assert.Equal(new[] { "DH9001", "DH9002" }, waybills);
@@ -131,6 +159,61 @@
         }
 
         [Fact]
+        public void RowOf_TextOfOneRow_LeadsToThatRowOnly()
+        {
+            Ui.Run(() =>
+            {
+                using (Form frm = Open(new Form()))
+                {
+                    DataGridView grid = CheckGrid(frm, "A-1", "A-11", "B-2");
+                    // The whole text wins over the longer one that contains it.
+                    Assert.Equal(0, RowOf(grid, "name", "A-1"));
+
+                    Tick(grid, RowOf(grid, "name", "B"));
+                    Assert.Equal(new[] { "False", "False", "True" }, Column(grid, "check"));
+                    Assert.Equal(2, grid.CurrentRow.Index);
+
+                    // Making another row current leaves the ticks alone.
+                    MakeCurrent(grid, RowOf(grid, "name", "A-11"));
+                    Assert.Equal(1, grid.CurrentRow.Index);
+                    Assert.Equal(new[] { "False", "False", "True" }, Column(grid, "check"));
+                }
+            });
+        }
+
+        [Fact]
+        public void RowOf_NoRowOrSeveralRows_FailsAndListsTheColumn()
+        {
+            Ui.Run(() =>
+            {
+                using (Form frm = Open(new Form()))
+                {
+                    DataGridView grid = CheckGrid(frm, "A-1", "A-11", "B-2");
+                    XunitException missing = Assert.ThrowsAny<XunitException>(() => RowOf(grid, "name", "C"));
+                    Assert.Contains("A-1, A-11, B-2", missing.Message);
+                    XunitException several = Assert.ThrowsAny<XunitException>(() => RowOf(grid, "name", "A"));
+                    Assert.Contains("A-1, A-11, B-2", several.Message);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Puts a grid on the form with an unticked row for each name.
+        /// </summary>
+        private static DataGridView CheckGrid(Form frm, params string[] names)
+        {
+            // Without AllowUserToAddRows off, the grid would end in a blank row of its own.
+            DataGridView grid = new DataGridView { AllowUserToAddRows = false };
+            grid.Columns.Add(new DataGridViewCheckBoxColumn { Name = "check" });
+            grid.Columns.Add("name", "name");
+            foreach (string name in names)
+                grid.Rows.Add(false, name);
+            frm.Controls.Add(grid);
+            Ui.Pump();
+            return grid;
+        }
+
+        [Fact]
         public void LmsBills_NothingMatches_SaysSoAndShowsNoRows()
         {
             Ui.Run(() =>
